The yes/no popup always shows whatever captions its prefab's buttons were built with, so every question gets the same two answers. Many questions read badly that way: "Delete this save?" is clearer with "Delete" and "Keep" than with generic yes/no words. Callers should be able to give their own caption for either button when they create the popup. Leaving one out should keep the prefab's caption. Existing calls that pass only a title, text and callback must behave exactly as they do now, and the callback must still receive true for the yes button and false for the no button.

Today `create` takes a title, a text and a `SelectResult` callback. It instantiates the prefab and copies those three values onto the `TwoButtonPopup` component. Then it calls `init`, which finds the content `Text` and the two `Button`s by path, writes `"<b>{0}</b>\n{1}"` into the content text and hooks the listeners. Nothing ever touches the buttons' own captions, so they show whatever the prefab was authored with, probably a fixed yes/no pair. A caller that wants "Delete"/"Keep" or "Quit"/"Stay" has no way to say so short of building a second prefab.

The smallest change that fits the class's job is optional caption strings for the yes and no buttons, carried the same way the title and text already are. I add public fields `_yesLabel` and `_noLabel` next to `_title` and `_text`. They default to null because null is the natural meaning of "not given". I keep them public to match the other values `create` copies onto the component.

For the entry point I keep the existing three-argument `create` with its exact signature, so every current call still compiles and binds to it. Its body becomes a single forward to a new five-argument overload, `create(title, text, yesLabel, noLabel, reseult)`, which passes null for both labels. I put the labels before the callback so the overloads differ in arity and there is no ambiguity. A call like `create("a", "b", null)` still has only one candidate, and so does passing a method group as the third argument. The new overload holds the loading and instantiation code that used to live in the old one and also copies the two labels onto the dialog before `init` runs. I considered an optional-parameter form instead. It would change the existing method's signature, which matters to anything compiled against it, and a plain overload avoids that.

To write a caption I need the `Text` inside each button. I resolve them in `findChildContents` right after the buttons themselves. I use `GetComponentInChildren<Text>()` on the button transforms rather than another hard-coded path. A button's caption usually sits in a child whose name varies between prefabs, and the popup only cares that some `Text` exists under the button. The results go into two new private fields, `_uiBtnNoText` and `_uiBtnYesText`, beside the existing widget fields.

A new private method, `setContentsBtnLabel`, takes the two labels and assigns each to its caption. Two conditions guard each assignment. A null label means "keep the prefab's caption", which is what makes the old three-argument path unchanged. A null caption component, meaning a button without any `Text` under it, means there is nothing to write, so the label is quietly ignored rather than throwing. Any other string, including the empty string, replaces the caption. I treat "" as a deliberate choice rather than as "absent", because a caller who passes it probably means it, and null already covers the absent case.

`init` calls the new method between `setContentsText` and `setContentsBtn`. The order relative to the listeners does not matter functionally. Grouping it with the other text writing keeps `init` reading as look-up, write text, write captions, hook buttons. The header comment described `create` as copying title, text and callback, and `init` as writing the text and adding listeners. Both statements become incomplete, so I rewrite them to mention the optional labels and the relabelling step. The doc comment on the old `create` also changes to say that the buttons keep the prefab's captions, and the detailed contract moves to the new overload.

Here are two concrete cases. `create("Quit", "Sure?", cb)` today yields content text `"<b>Quit</b>\nSure?"` and the prefab's own captions. Clicking yes calls `cb(true)` and destroys the popup. Under the new code the same call forwards with null labels. `setContentsBtnLabel` skips both assignments, and the result is identical. `create("Delete save", "This cannot be undone.", "Delete", "Keep", cb)` cannot be expressed today. With the change, the content text is `"<b>Delete save</b>\nThis cannot be undone."`, BtnYes reads "Delete" and BtnNo reads "Keep". Clicking "Delete" still calls `cb(true)`, because the listeners are attached to the same `_btnYes` and `_btnNo` as before.

Edge cases: passing only one label, such as `create(t, x, "OK", null, cb)`, changes the yes caption and leaves the no caption as authored. The null-delegate behaviour is unchanged, because `setContentsBtn` is not touched. Both buttons still do nothing and the popup stays open while `_delegate` is null. The caption lookup happens after the existing `Find` calls on the button paths. A prefab missing those paths still fails exactly where it failed before, and the new lines add no new failure mode of that kind. If a button's `Text` component sits on the button object itself, `GetComponentInChildren` finds it too, which is fine.

A test should pin down several things. The three-argument `create` leaves both caption texts equal to the prefab's values. The five-argument form sets each caption exactly to the given string, including "". A null for one side leaves that side untouched while the other changes. The yes button still reports true and the no button false after relabelling. A prefab variant whose buttons carry no `Text` should also accept non-null labels without throwing.

@@ -1,8 +1,8 @@
 /*
  * Shows a yes/no popup and reports the player's choice to a callback supplied by the caller, then
- * removes the popup. create instantiates the prefab and copies the title, text and callback onto
- * it. It then runs init, which must look up the child widgets before it writes the text and adds
- * the button listeners.
+ * removes the popup. create instantiates the prefab and copies the title, text, optional button
+ * labels and callback onto it. It then runs init, which must look up the child widgets before it
+ * writes the text, relabels the buttons and adds the button listeners.
  */
 using UnityEngine;
 using System;
@@ -13,18 +13,31 @@
 	private Text _uiText;
 	private Button _btnNo;
 	private Button _btnYes;
+	private Text _uiBtnNoText;
+	private Text _uiBtnYesText;
 
 	public delegate void SelectResult(bool yes);
 	public SelectResult _delegate = null;
 
 	public string _title = "Title";
 	public string _text = "Test";
+	public string _yesLabel = null;
+	public string _noLabel = null;
 
 	/// <summary>
-	/// Returns the new GameObject. The prefab must carry a TwoButtonPopup and the child paths that
-	/// findChildContents looks up.
+	/// Returns the new GameObject. The buttons keep the labels the prefab gives them.
 	/// </summary>
 	public static GameObject create(string title, string text, SelectResult reseult)
+	{
+		return create(title, text, null, null, reseult);
+	}
+
+	/// <summary>
+	/// Returns the new GameObject. yesLabel and noLabel replace the captions of BtnYes and BtnNo;
+	/// pass null for either to keep the prefab's caption. The prefab must carry a TwoButtonPopup
+	/// and the child paths that findChildContents looks up.
+	/// </summary>
+	public static GameObject create(string title, string text, string yesLabel, string noLabel, SelectResult reseult)
 	{
 		GameObject prefab = Resources.Load("Prefabs/MadPlugin/TwoButtonPopup") as GameObject;
 		GameObject obj = GameObject.Instantiate(prefab);
@@ -33,6 +46,8 @@
 		dialog._title = title;
 		dialog._text = text;
 		dialog._delegate = reseult;
+		dialog._yesLabel = yesLabel;
+		dialog._noLabel = noLabel;
 
 		dialog.init();
 
@@ -53,12 +68,17 @@
 
 		var trsBtnYes = transform.Find(pathYes);
 		this._btnYes = trsBtnYes.GetComponent<Button>();
+
+		// The caption is the Text somewhere under each button; a button without one gets no label.
+		this._uiBtnNoText = trsBtnNo.GetComponentInChildren<Text>();
+		this._uiBtnYesText = trsBtnYes.GetComponentInChildren<Text>();
 	}
 
 	private void init()
 	{
 		this.findChildContents();
 		this.setContentsText(this._title, this._text);
+		this.setContentsBtnLabel(this._yesLabel, this._noLabel);
 		this.setContentsBtn();
 	}
 
@@ -68,6 +88,20 @@
 		// "Sure?" give "<b>Quit</b>\nSure?", whatever words either holds.
 		this._uiText.text = string.Format("<b>{0}</b>\n{1}", 
                                           new string[]{title, text});
+	}
+
+	private void setContentsBtnLabel(string yesLabel, string noLabel)
+	{
+		// A null label leaves the prefab's caption untouched, so create without labels shows
+		// whatever BtnYes and BtnNo were built with. Any other string, even "", replaces it.
+		if(yesLabel != null && this._uiBtnYesText != null)
+		{
+			this._uiBtnYesText.text = yesLabel;
+		}
+		if(noLabel != null && this._uiBtnNoText != null)
+		{
+			this._uiBtnNoText.text = noLabel;
+		}
 	}
 
 	private void setContentsBtn()
